The memory rollup for a frame reports only the byte size of the top-level display list. Nested display lists and the bitmaps the frame draws do not appear in it, although the bitmaps are usually the largest part, so someone reading the breakdown cannot see where a heavy frame's memory goes.

Have the breakdown also report `nestedDisplayLists` (encoded bytes of all nested lists) and `images` (estimated decoded bytes of the bitmaps), counting each list and bitmap once. Both entries should always be present. The existing `displayList` entry, the other memory figures and the image listing should stay as they are.

GetMemory takes the length of the frame's CommandBytes, uses it for DisplayListBytes, and repeats it as the only entry in the breakdown. A breakdown with one entry that equals a figure already on the same object says nothing new. Meanwhile the image side of this class already knows that a frame is more than its own command bytes: Collect descends into nested DisplayList resources and gathers the bitmaps it finds there. The memory figure ignores all of that.

The gap matters most for images. GetImages computes a decoded size for every bitmap at four bytes per pixel, so a single 1920x1080 bitmap stands for 8,294,400 bytes, while a command stream is probably far smaller. A person who opens the memory view to learn why a frame is heavy sees only the command stream and has to add up the image list by hand. Nested lists are worse off, because their encoded size is reported nowhere in these methods.

The natural source for both numbers is the walk that already exists. I want one traversal that feeds both the listing and the rollup, so the two cannot disagree about which bitmaps belong to the frame. Collect currently fills a list and a set passed in by GetImages. Adding a second set and a running byte total would give it five parameters, so I would rather gather the results in a small private class, FrameInventory, which owns the sets, the ordered images and the nested byte total. Collect then takes the list and the inventory.

Calling GetImages from GetMemory and summing DecodedBytes would be shorter, but I decide against it. GetImages allocates an id the first time a bitmap is listed, so reading the memory figures would hand out image ids as a side effect. It would also say nothing about nested lists. Working from the inventory leaves the ids alone. The four-bytes-per-pixel estimate moves into one helper, GetDecodedBytes, which both methods use, so the sum of the listed sizes and the `images` entry agree for the same frame.

Nested lists need a rule the present code does not have. Today a list referenced twice is walked twice, and that is harmless because the bitmap set absorbs the repeats. Once bytes are summed, a second visit would count the same encoded data twice, although it is one object in memory. So the inventory remembers the lists as well, and AddNestedList answers whether a list is new. If it is not, the case guard fails and the list is neither counted nor walked again.

Skipping the second walk does not disturb the image listing. Everything reachable from a list is gathered on the first visit, or is already being gathered, so another pass could only meet bitmaps the set would reject. First-seen order is therefore the same. As a side benefit, a nested list that somehow contained itself would now stop after one visit, where the present recursion would not end. I do not expect such lists to exist, and the guard is there for the counting.

A concrete frame shows the difference. Say the frame has 600 command bytes, and its resources are a 1920x1080 bitmap A, then a nested list N of 200 bytes, then N again. N holds A and a 64x64 bitmap B. Under the present lines the breakdown is `displayList` at 600 and nothing else. Under the new lines it is `displayList` at 600, `nestedDisplayLists` at 200 and `images` at 8,310,784, which is 8,294,400 for A plus 16,384 for B. GetImages gives A then B in both cases.

I leave DisplayListBytes as the frame's own length and do not fold the nested bytes into it. Widening it would silently change the meaning of a number that a consumer may already chart or compare. TextureBytes stays null too. The decoded size is an estimate from width and height, not a measurement of what a graphics device holds, and presenting it as texture memory would claim more than this class knows. The breakdown is the right home for the new figures, since it is keyed by name and an extra key leaves the old one intact.

Both new keys are present even when their value is zero. A frame without nested lists or bitmaps then gives zeros instead of missing entries, so a consumer can read the keys without first testing for them, and zero clearly means that nothing was found. A consumer that assumes the breakdown has exactly one entry would notice the difference, but that is the requested change.

Arithmetic deserves a moment. The decoded size keeps its cast to long before the multiplication, so a very large bitmap does not overflow, and both totals accumulate in long. GetMemory also reads the pipeline's Frame once into a local. The command size and the walk then describe the same frame even if the pipeline should move on between two reads.

The cost is that GetMemory now traverses the resources, where before it only read a length. The development tools build this inspector on the live pipeline and expose it as their Resources, so the call is probably made on demand rather than for every frame, and the walk is the same one an image listing already performs. One assumption I would still check is that a frame's CommandBytes does not embed the encoded bytes of its nested lists. They are held as resources, so it probably does not, and the entries are reported separately rather than summed in any case.

A test should build the frame described above and pin all three breakdown values, with `displayList` equal to DisplayListBytes and TextureBytes still null. A second case with an empty resource list should find both new keys at zero. A third should read the memory first and then list the images, checking that the ids still follow listing order from the first one allocated. The repeated nested list is the case most worth keeping, since double counting is the mistake a later rewrite would most easily bring in. The comments on the class, the walk and the breakdown also have to follow the new behaviour, because they describe a single entry and repeated walks.

@@ -29,8 +29,8 @@
 /// <summary>
 /// Serves the resource-inventory domain from the live frame pipeline (R-OD-8-3..8-6). The frame's composited
 /// <see cref="DisplayList"/> is the sole source: the <see cref="Bitmap"/>s among its resources and those of
-/// nested display lists yield the image inventory, and the frame's encoded byte size yields the memory rollup.
-/// Atlas pages are not exposed.
+/// nested display lists yield the image inventory. The memory rollup combines the frame's encoded byte size with
+/// the encoded size of its nested lists and the decoded size of its images. Atlas pages are not exposed.
 /// </summary>
 internal sealed class ElementResourceInspector : ResourceInspector
 {
@@ -47,31 +47,64 @@
     /// <inheritdoc/>
     public override IReadOnlyList<ResourceImageInfo> GetImages()
     {
-        var images = new List<Bitmap>();
-        // The set removes duplicates across nested lists: a bitmap referenced several times is
-        // listed once, at its first position.
-        var seen = new HashSet<Bitmap>();
-        Collect(_pipeline.Frame, images, seen);
+        // The inventory removes duplicates across nested lists: a bitmap referenced several times
+        // is listed once, at its first position.
+        var inventory = new FrameInventory();
+        Collect(_pipeline.Frame, inventory);
+        List<Bitmap> images = inventory.Images;
 
         var result = new List<ResourceImageInfo>(images.Count);
         foreach (Bitmap bitmap in images)
         {
-            // An id is allocated the first time a bitmap is listed. The decoded size assumes 4
-            // bytes per pixel and uses long arithmetic: 1920x1080 gives 8,294,400.
+            // An id is allocated the first time a bitmap is listed.
             result.Add(new ResourceImageInfo(_imageIds.GetId(bitmap))
             {
                 Size = new Size(bitmap.Width, bitmap.Height),
-                DecodedBytes = (long)bitmap.Width * bitmap.Height * 4,
+                DecodedBytes = GetDecodedBytes(bitmap),
             });
         }
         return result;
     }
 
     /// <summary>
+    /// The estimated decoded size of <paramref name="bitmap"/>. It assumes 4 bytes per pixel and uses
+    /// long arithmetic: 1920x1080 gives 8,294,400.
+    /// </summary>
+    private static long GetDecodedBytes(Bitmap bitmap) => (long)bitmap.Width * bitmap.Height * 4;
+
+    /// <summary>What one walk over a frame finds. Each bitmap and each nested list counts once.</summary>
+    private sealed class FrameInventory
+    {
+        private readonly HashSet<Bitmap> _seenImages = new();
+        private readonly HashSet<DisplayList> _seenLists = new();
+
+        /// <summary>The distinct bitmaps, in first-seen order.</summary>
+        public List<Bitmap> Images { get; } = new();
+
+        /// <summary>The summed encoded byte size of the distinct nested display lists.</summary>
+        public long NestedListBytes { get; private set; }
+
+        public void AddImage(Bitmap bitmap)
+        {
+            if (_seenImages.Add(bitmap))
+                Images.Add(bitmap);
+        }
+
+        /// <summary>Counts <paramref name="list"/> if it is new; returns whether it still has to be walked.</summary>
+        public bool AddNestedList(DisplayList list)
+        {
+            if (!_seenLists.Add(list))
+                return false;
+            NestedListBytes += list.CommandBytes.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Walks <paramref name="list"/>'s resources — descending into nested <see cref="DisplayList"/>
-    /// resources — and appends each not-yet-seen <see cref="Bitmap"/> in first-seen order.
+    /// resources — and records each <see cref="Bitmap"/> and nested list in <paramref name="inventory"/>.
     /// </summary>
-    private static void Collect(DisplayList list, List<Bitmap> images, HashSet<Bitmap> seen)
+    private static void Collect(DisplayList list, FrameInventory inventory)
     {
         IReadOnlyList<object> resources = list.Resources;
         for (int i = 0; i < resources.Count; i++)
@@ -79,15 +112,14 @@
             object? resource = resources[i];
             switch (resource)
             {
-                // A repeated bitmap fails the guard and matches no case, because it is not a
-                // DisplayList. Null and other resource types are ignored.
-                case Bitmap bitmap when seen.Add(bitmap):
-                    images.Add(bitmap);
+                // The inventory drops a repeated bitmap. Null and other resource types are ignored.
+                case Bitmap bitmap:
+                    inventory.AddImage(bitmap);
                     break;
-                case DisplayList nested:
-                    // Nested lists are not deduplicated. A list referenced twice is walked twice,
-                    // but its bitmaps are still listed once.
-                    Collect(nested, images, seen);
+                // A list referenced twice is counted and walked once: a second walk could only
+                // meet bitmaps that are already recorded.
+                case DisplayList nested when inventory.AddNestedList(nested):
+                    Collect(nested, inventory);
                     break;
             }
         }
@@ -110,10 +142,22 @@
     /// <inheritdoc/>
     public override ResourceMemoryInfo GetMemory()
     {
+        DisplayList frame = _pipeline.Frame;
         // CommandBytes.Length is the frame's encoded byte size.
-        long displayListBytes = _pipeline.Frame.CommandBytes.Length;
-        // The breakdown has a single entry, equal to DisplayListBytes.
-        var breakdown = new Dictionary<string, long> { ["displayList"] = displayListBytes };
+        long displayListBytes = frame.CommandBytes.Length;
+        // The walk allocates no image ids, so reading the memory does not affect GetImages.
+        var inventory = new FrameInventory();
+        Collect(frame, inventory);
+        long imageBytes = 0;
+        foreach (Bitmap bitmap in inventory.Images)
+            imageBytes += GetDecodedBytes(bitmap);
+        // "displayList" equals DisplayListBytes. The other entries are present even when zero.
+        var breakdown = new Dictionary<string, long>
+        {
+            ["displayList"] = displayListBytes,
+            ["nestedDisplayLists"] = inventory.NestedListBytes,
+            ["images"] = imageBytes,
+        };
         // Passing false does not trigger a collection, so ManagedBytes is an approximate reading.
         return new ResourceMemoryInfo
         {
